Connectivity alerts list every changed bond on a single line, and pairing diagnostics and structure warnings are printed as long as they come. A structure with many changed bonds gives a line hundreds of characters wide, and every dash rule stretches to match, so the plain-text report is hard to read or print.

Please keep these texts within 120 characters by continuing them on indented lines, with bond lists aligned under their first bond, and never draw a rule longer than that. Texts that already fit must read exactly as today. File names, structure names and single unbroken words stay whole.

The report's width is decided by its longest text. AddSeparators takes the maximum length over every physical line and makes each dash rule exactly that long. That is harmless while all lines are moderate, but nothing limits them, so one very long message sets the width of every rule in the report.

The clearest source of such a message is the connectivity alert. All labels of the broken or formed bonds are joined with a comma and a space and placed inside one pair of parentheses. The text grows with the number of changed bonds, and in the combined case both lists share one line. The more a structure has changed, the less readable the message that explains it becomes.

Two other texts have the same property. The pairing block prints each diagnostic as severity plus message, and the structure warnings print a tag, the message and an optional line reference. Their messages come from elsewhere, so I cannot assume they are short. The warnings already indent the follow-up lines of a message that carries its own newlines, which tells me that a multi-line entry is an accepted form in this report.

Take thirty broken bonds that are all labelled C10-C11. The labels take 268 characters, the lead "Bonds broken   (" takes 16 and the closing parenthesis one, so the message is a single line of 285 characters and each rule is at least 285 dashes. With a limit of 120, eleven bonds fit on the first line, eleven on the second and eight on the third. Those lines are 114, 114 and 87 characters long, and the second and third start under the first bond.

The simplest approach would be a single pass over all lines just before the rules are inserted. I decide against it because the right indentation depends on the kind of text: a bond list should align under its first bond, a diagnostic under its message, and a warning at the six spaces it already uses. A blanket pass would also break lines that are better left whole, such as those carrying a file name. So each of the three producers asks for wrapping with its own indent, and the breaking itself lives in one place.

Another option is to shorten the list, for example by showing the first ten bonds and a count. That would lose information, and a connectivity alert exists to say which bonds changed. Only capping the rules would be cheaper still, but the message would stay just as unreadable. I want both the wrapping and the cap.

I keep a wrapped message as one string with embedded newlines instead of splitting it into several list entries. The number of entries then does not depend on text length, and AddSeparators already measures each part between newlines, so it needs no new logic for this. AppManager simply returns what Build gives it, and the signature and return type do not change. Whatever finally writes the array probably copes with embedded newlines already, since warnings can contain them today.

The combined case needs slightly more care. If the whole message fits in 120 characters it must keep its present form, so I build that form first and return it when it fits. One broken bond C1-C2 and one formed bond O1-H1 give 73 characters and stay on one line. Otherwise each list starts on its own line, with "(bonds formed: " directly below "(bonds broken: ", and both continue at column 43, under their first bonds. With the thirty bonds above plus one formed O1-H1, a line of 336 characters becomes five, none longer than 114.

The break search has a few boundaries to get right. A space at index 120 is a valid break, because the text before it is exactly 120 characters long. A space inside the lead or the indentation is not, since breaking there would leave a bare lead or an empty line. That is why a break only counts from the indent onwards, and never within a line's own leading spaces. With that rule every break also shortens what remains, so the loop ends.

A single word longer than the limit has no good break. I leave it whole and break at the next space after it, or not at all if there is none. Cutting a label or a path in the middle would make it wrong to copy or search for. This is also why the rules need their own cap: an unbroken word, or a line that is never wrapped, may still exceed 120, and the rule should then stop at the limit instead of following it.

Line endings need attention because messages may bring their own. I split on '\n', set a trailing '\r' aside before measuring and put it back afterwards, so a physical line that fits comes back character for character. New breaks use Environment.NewLine, as the warnings do. For an overlong line I also drop trailing spaces first; otherwise a break could fall just before them and produce a follow-up line with nothing on it.

The warning's line reference is part of the wrapped text, so it counts towards the width. A break can fall between "(line" and the number. I accept that, because it stays readable, and special treatment would add a rule to the wrapper for one rare position.

AddDiagnosticsForCategory builds its text with the same format as the pairing block. If only one of them wrapped, the two would drift apart, so both get their text from one shared formatter. The comments need to follow too: the overview at the top says rules are sized to the widest line, which is no longer the full truth, and the comment on AddSeparators names only warnings as a source of newlines.

Tests should pin the thirty-bond message to its three lines and check that the labels, read in order, are all still present. They should cover a text of exactly 120 characters, which stays on one line, and one of 121, which breaks if it has a usable space. I would add the short and the long combined message, a warning with its own newline, and an unbroken word of more than 120 characters, which must stay whole while every rule is exactly 120 dashes.

@@ -4,7 +4,10 @@
  * levels A, B, C and G. Each check gets a message from a CreateMessage helper, which returns null
  * when the alert class is NoProblem. AddMessage then files that message under its level and drops
  * NoProblem, so a null message is never added. While lines are built, the positions of the dash
- * rules are only recorded; AddSeparators inserts them last, sized to the widest line.
+ * rules are only recorded; AddSeparators inserts them last, sized to the widest line but never
+ * longer than MaxLineLength. Texts of open-ended length (bond lists, diagnostics and structure
+ * warnings) go through WrapText, which continues them on indented lines. A wrapped text stays one
+ * entry of the result, with line breaks inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 		/// </summary>
 		static readonly int MaxReportLength;
 		static readonly string[] ReportLines;
+
+		/// <summary>
+		/// Widest physical line, in characters, that WrapText produces where the text has a space to
+		/// break at; also the upper limit for the dash rules.
+		/// </summary>
+		const int MaxLineLength = 120;
+
+		/// <summary>
+		/// Number of spaces in front of every follow-up line of a structure warning.
+		/// </summary>
+		const int WarningIndent = 6;
 
 		/// <summary>
 		/// Values index ReportLines through (int)DescriptorType, so the enum order must match the
@@ -209,7 +223,7 @@
 			separatorIndices.Add(lines.Count);
 
 			for (int i = 0; i < atomPairingDiagnostics.Count; i++)
-				lines.Add($"  [{atomPairingDiagnostics[i].Severity}] {atomPairingDiagnostics[i].Message}");
+				lines.Add(FormatDiagnostic(atomPairingDiagnostics[i]));
 
 			// Recorded after the entries so a rule closes the pairing block.
 			separatorIndices.Add(lines.Count);
@@ -336,11 +350,11 @@
 			switch (alert.Reason)
 			{
 				case AlertReason.BondsBroken:
-					return $"Bonds broken   ({brokenBonds})";
+					return CreateBondList("Bonds broken   (", brokenBonds);
 				case AlertReason.BondsFormed:
-					return $"Bonds formed   ({formedBonds})";
+					return CreateBondList("Bonds formed   (", formedBonds);
 				case AlertReason.BondsBrokenAndFormed:
-					return $"Atom connectivity changed   (bonds broken: {brokenBonds})   (bonds formed: {formedBonds})";
+					return CreateBrokenAndFormedLists(brokenBonds, formedBonds);
 				default:
 					throw new ArgumentOutOfRangeException("alert", alert.Reason, "Unexpected AlertReason for connectivity!");
 			}
@@ -354,6 +368,35 @@
 		{
 			string labels = string.Join(", ", connections.Select(c => $"{c.Atom1.Label}-{c.Atom2.Label}"));
 			return labels.Length > 0 ? labels : null;
+		}
+
+		/// <summary>
+		/// Puts the labels and a closing parenthesis after lead. Follow-up lines are indented by the
+		/// length of lead, so they start right below the first bond.
+		/// </summary>
+		private static string CreateBondList(string lead, string labels)
+		{
+			return WrapText($"{lead}{labels})", lead.Length);
+		}
+
+		/// <summary>
+		/// Both lists share one line as long as it fits. Otherwise each list starts on its own line,
+		/// with "(bonds formed: " directly below "(bonds broken: ".
+		/// </summary>
+		private static string CreateBrokenAndFormedLists(string brokenBonds, string formedBonds)
+		{
+			const string heading = "Atom connectivity changed   ";
+			const string brokenLead = "(bonds broken: ";
+			const string formedLead = "(bonds formed: ";
+
+			string singleLine = $"{heading}{brokenLead}{brokenBonds})   {formedLead}{formedBonds})";
+			if (singleLine.Length <= MaxLineLength)
+				return singleLine;
+
+			string headingIndent = new string(' ', heading.Length);
+			return CreateBondList(heading + brokenLead, brokenBonds)
+				+ Environment.NewLine
+				+ CreateBondList(headingIndent + formedLead, formedBonds);
 		}
 
 		/// <summary>
@@ -422,8 +465,9 @@
 					? $" (line {warnings[i].Location.LineNumber})"
 					: "";
 
-				string msg = warnings[i].Message.Replace(Environment.NewLine, Environment.NewLine + "      ");
-				linesG.Add($"[{structureTag}] {msg}{lineRef}");
+				// Line breaks of the message itself and those added by wrapping get the same indent.
+				string msg = warnings[i].Message.Replace(Environment.NewLine, Environment.NewLine + new string(' ', WarningIndent));
+				linesG.Add(WrapText($"[{structureTag}] {msg}{lineRef}", WarningIndent));
 			}
 		}
 
@@ -435,12 +479,21 @@
 			return comparison.Diagnostics.ToList().FindAll(d => d.Category == category);
 		}
 
+		/// <summary>
+		/// Follow-up lines of a long message start below the message, not below the severity.
+		/// </summary>
+		private static string FormatDiagnostic(Diagnostic diagnostic)
+		{
+			string prefix = $"  [{diagnostic.Severity}] ";
+			return WrapText(prefix + diagnostic.Message, prefix.Length);
+		}
+
 		private static void AddDiagnosticsForCategory(StructuresAnalysis comparison, DiagnosticCategory category, List<string> lines)
 		{
 			var diagnostics = GetDiagnosticsForCategory(comparison, category);
 
 			for (int i = 0; i < diagnostics.Count; i++)
-				lines.Add($"  [{diagnostics[i].Severity}] {diagnostics[i].Message}");
+				lines.Add(FormatDiagnostic(diagnostics[i]));
 		}
 
 		/// <summary>
@@ -470,12 +523,79 @@
 		}
 
 		/// <summary>
-		/// The width is measured over every physical line, because warning messages can contain
-		/// newlines. TrimEnd('\r') keeps CRLF endings from adding a column.
+		/// Wraps each physical line of text on its own, so line breaks already in the text are kept.
+		/// Lines that fit into MaxLineLength are returned unchanged.
+		/// </summary>
+		private static string WrapText(string text, int indent)
+		{
+			string[] physicalLines = text.Split('\n');
+
+			for (int i = 0; i < physicalLines.Length; i++)
+			{
+				// The '\r' of a CRLF ending is not counted as text, but has to be put back.
+				string content = physicalLines[i].TrimEnd('\r');
+				string lineEnd = physicalLines[i].Substring(content.Length);
+				physicalLines[i] = WrapLine(content, indent) + lineEnd;
+			}
+
+			return string.Join("\n", physicalLines);
+		}
+
+		/// <summary>
+		/// The spaces at a break are dropped and replaced by a newline and indent spaces.
+		/// </summary>
+		private static string WrapLine(string line, int indent)
+		{
+			if (line.Length <= MaxLineLength)
+				return line;
+
+			var pieces = new List<string>();
+			// Without trailing spaces there is always text left after a break.
+			string rest = line.TrimEnd(' ');
+
+			while (rest.Length > MaxLineLength)
+			{
+				int breakIndex = FindBreakIndex(rest, indent);
+				if (breakIndex < 0)
+					break;
+
+				pieces.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+				rest = new string(' ', indent) + rest.Substring(breakIndex).TrimStart(' ');
+			}
+
+			pieces.Add(rest);
+			return string.Join(Environment.NewLine, pieces);
+		}
+
+		/// <summary>
+		/// Expects a line longer than MaxLineLength. Returns the index of the space to break at, or
+		/// -1 when the line has to stay whole.
+		/// </summary>
+		private static int FindBreakIndex(string line, int indent)
+		{
+			// Spaces within the lead or the leading indentation are no break positions; using them
+			// would leave a line without any text of its own.
+			int textStart = line.Length - line.TrimStart(' ').Length;
+			int firstAllowed = Math.Max(indent, textStart);
+
+			// A space at index MaxLineLength still leaves exactly MaxLineLength characters before it.
+			int breakIndex = line.LastIndexOf(' ', MaxLineLength);
+			if (breakIndex >= firstAllowed)
+				return breakIndex;
+
+			// A single word wider than the limit is not cut; the line breaks after it.
+			return line.IndexOf(' ', Math.Max(firstAllowed, MaxLineLength));
+		}
+
+		/// <summary>
+		/// The width is measured over every physical line, because wrapped texts and warning
+		/// messages can contain newlines. TrimEnd('\r') keeps CRLF endings from adding a column. A
+		/// line that could not be wrapped does not stretch the rules beyond MaxLineLength.
 		/// </summary>
 		private static void AddSeparators(List<string> lines, List<int> separatorIndices)
 		{
-			int maxLength = lines.Max(l => l.Split('\n').Max(part => part.TrimEnd('\r').Length));
+			int widestLine = lines.Max(l => l.Split('\n').Max(part => part.TrimEnd('\r').Length));
+			int maxLength = Math.Min(widestLine, MaxLineLength);
 
 			// Inserting from the highest recorded index down keeps lower indices pointing at their
 			// original lines. For example, indices 0, 1 and 8 are inserted at 8, then 1, then 0.
